The channel window classes only hold three loose fields. Anyone who builds a window has to assign the molecular key, start and end one by one. Anyone who needs its width or wants to know whether an index falls inside it has to redo the arithmetic by hand. Because the range is inclusive at both ends, that hand-written arithmetic is an easy place for off-by-one mistakes. I want a window to be created in one step, for both the plain window and the one that carries a peak. It should also report its width and whether a given index lies inside it, using the same inclusive bounds everywhere.

At present `channelInfo` is a bag of three public fields: `molecular`, `startChanel` and `endChanel`. The doc comment on `startChanel` says they are inclusive bounds into the mass values that `TOFMSArithmetic.SeekPeak` scans for the key. `channelInfoValue` derives from it and adds `peakIndex` and `peakValue`. The classes have no constructors apart from the implicit default, so every window is built by creating an empty object and assigning three fields. The classes also have no members that express what "inclusive" means. Every piece of code that iterates over a window or checks an index against it has to choose between `<` and `<=` for itself.

That is the weakness I want to remove. Elsewhere the program already treats the end bound as inclusive: a rule test checks that the axis value at `endChanel` is below a target and the value at `endChanel + 1` is at or above it. That convention belongs on the type. I will add a constructor taking the key and both bounds. I will add a `ChannelCount` property for the number of covered indices and a `Contains(int index)` method that applies `>=` on the start and `<=` on the end.

I also considered adding a helper to the walk parameter class that builds windows. I rejected it because a window does not depend on the walk settings. The range semantics belong to the window itself, so the members go on `channelInfo`, and `channelInfoValue` inherits them for free. I am not changing the public fields in any way. Callers that assign them directly, or use object initialisers, keep working.

Adding a parameterised constructor to a class removes the implicit parameterless one. So I must declare `channelInfo()` explicitly, in the same style as `factorInfo()`, with an empty body under a 构造方法 summary. `channelInfoValue` needs the same treatment. I will give it an explicit parameterless constructor chaining `: base()`, matching how `factorInfoA` is written. I will also give it a three-argument constructor that forwards to the base one. Its peak fields keep their default of 0 until `SeekPeak` fills them in, so the existing doc comment on `peakIndex` stays true.

The edge case that matters is a reversed window, where `endChanel` is below `startChanel`. The raw formula `endChanel - startChanel + 1` would give zero or a negative count there. I will have `ChannelCount` return 0 whenever `endChanel < startChanel`. `Contains` needs no special handling in that case, because no index can be both `>= startChanel` and `<= endChanel` when end is below start, so it returns false for everything. When start equals end, the window covers exactly one index, so the count is 1 and `Contains` is true only for that index. I will not clamp negative bounds or check them against any axis length. The window does not know the length of the array it indexes, and validating bounds is the scanner's job.

Here are some worked values. For a window built with start 10 and end 12, there is no way today to ask its width or membership: the caller writes `12 - 10 + 1` and a pair of comparisons by hand. With the new members, `ChannelCount` is 3, `Contains(10)` and `Contains(12)` are true, and `Contains(9)` and `Contains(13)` are false. For a window with start 10 and end 5, `ChannelCount` is 0 rather than -4, and `Contains(7)` is false.

The file header currently describes everything as "plain data holders with public fields and no logic". Once `channelInfo` gains constructors, a computed property and a method, that sentence is false, so I will reword it. The same header sentence about `channelInfo` will mention the new range helpers. The other classes are untouched.

A test should pin down the points a scanner relies on. `Contains(endChanel)` must be true and `Contains(endChanel + 1)` false, and the same at the start edge. `ChannelCount` must equal `endChanel - startChanel + 1` for a normal window, 1 when start equals end, and 0 for a reversed window. The test should also confirm that a `channelInfoValue` built through the three-argument constructor carries the given key and bounds, with `peakIndex` and `peakValue` both 0.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders with public fields and no logic. walkParameter groups collection settings
+ * Plain data holders with public fields and almost no logic. walkParameter groups collection settings
  * with lists of SameM and factorInfo entries. factorInfoA adds a value node, colour and type to
  * factorInfo. MeasureNode and NodeValue carry per-node display and result values. channelInfo
- * gives an inclusive index range, and channelInfoValue adds the peak found in it.
+ * gives an inclusive index range, with constructors, its width and a membership test for it, and
+ * channelInfoValue adds the peak found in it.
  */
 using System.Collections.Generic;
 
@@ -139,16 +140,62 @@
 
     public class channelInfo
     {
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        public channelInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates a window over the inclusive range startChanel..endChanel for the given key.
+        /// </summary>
+        public channelInfo(string molecular, int startChanel, int endChanel)
+        {
+            this.molecular = molecular;
+            this.startChanel = startChanel;
+            this.endChanel = endChanel;
+        }
+
         public string molecular;
         /// <summary>
         /// Inclusive bounds into the mass values that TOFMSArithmetic.SeekPeak scans for this key.
         /// </summary>
         public int startChanel;
         public int endChanel;
+
+        /// <summary>
+        /// Number of indices covered by the inclusive range, or 0 when endChanel is below startChanel.
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return endChanel < startChanel ? 0 : endChanel - startChanel + 1; }
+        }
+
+        /// <summary>
+        /// True when index lies within the inclusive range startChanel..endChanel.
+        /// </summary>
+        public bool Contains(int index)
+        {
+            return index >= startChanel && index <= endChanel;
+        }
     }
 
     public class channelInfoValue : channelInfo
     {
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        public channelInfoValue()
+            : base()
+        {
+        }
+
+        public channelInfoValue(string molecular, int startChanel, int endChanel)
+            : base(molecular, startChanel, endChanel)
+        {
+        }
+
         /// <summary>
         /// Set by SeekPeak: both stay 0 when no value in the range is non-negative, and peakValue
         /// is forced to 0 below the threshold while peakIndex is kept.
